When either of these two attribute methods fails, the caller gets a bare exception saying "Method Aborted !!!" and nothing about why. The real cause survives only as message text in the emitted error; its type and stack trace are lost. The abort handling is also written out twice, once per method, so any correction has to be made in both and they can drift apart. Keep the failure rules in one place for both methods, and let the thrown exception carry the original one. Method names, signatures, error texts, cleanup and the thrown message must stay as they are.

Both methods follow the same pattern. They cast `me` to `CProducerConsumer`, build a `CDDMethodContext` with the attribute, the online/offline index and a method name, and do their work inside a `try`. Two catch blocks set `m_Aborting` and emit an error, the `finally` calls `TerminateMethod`, and a last check throws a new `Exception` if the context is aborting. Apart from the method name and the work itself, the two copies do exactly the same thing.

The weakness for a caller is in that last check. It builds the exception from the text "Method Aborted !!!" alone, so `InnerException` is null. By then the caught exception is out of scope, and only its `Message` has gone to `EmitError`. Whoever catches the result cannot tell a thread abort from a failed read without parsing text that went somewhere else, and the stack trace pointing at the failing call is gone.

I could fix that by adding a local to each method and passing it to each throw, but then I would be making the same correction twice in handling that is already duplicated. The duplication is what makes small corrections like this awkward, so I would rather have one private helper own the context, the catches, the cleanup and the final throw, with each method supplying only its name and its work.

The work goes in as an `Action<CDDMethodContext>`. `Action` comes from `System`, which the file already imports, and handing the context over as the lambda parameter means the bodies can keep calling it `ddMethod`, so the reads and the save are written just as before. A pair of begin and end helpers would be the other option, but C# cannot split a try/catch/finally across two calls, so each method would still need its own catch blocks.

The entry points themselves have to stay put. The registration code looks them up by reflection, using `GetMethod` with "DDMethod_" followed by the attribute index, so a changed name would simply fail to be found at run time and no compiler would complain. I keep both names and parameter lists, and I call the helper `RunAttributeDDMethod`, which does not start with that prefix and so cannot be picked up by the lookup.

The order of events matters. The cast and the context construction stay outside the `try`, as they are today, so a wrong `me` still surfaces as its own `InvalidCastException` and is not turned into an aborted method. `TerminateMethod` still runs in the `finally`, before the aborting check. `save_on_exit` remains the last statement of the first method's body, so an exception earlier in that body still skips it.

The thread abort case needs the same care. `Thread.ResetAbort` stays the first statement of its catch, because without it the runtime would raise the abort again when the catch ends and the generic exception would never be thrown. With the reset in place, the `ThreadAbortException` is an ordinary object that I can hold in a local and hand on as the inner exception.

There is one case where no cause exists. The final check looks at `m_Aborting`, not at whether something was caught, and a call made by the body could perhaps set that flag without throwing; I would still have to check whether any of them does. I keep the check on the flag so that such a run still throws, and the cause is then null, which the two-argument `Exception` constructor accepts and which gives the same result as today.

Take the second method with `read_value` throwing an `InvalidOperationException` whose message is "no reply". At present the emitted text is "abort DD-Method DTMOBJECTS.0.METHOD.TRIGGERHISTOCONTROLREAD:  no reply", and the caller gets "Method Aborted !!!" with a null `InnerException`. With the helper, the emitted text is the same character for character, including the two spaces after the colon, because it is assembled from the name that was passed in. The message is the same too, but `InnerException` is now that `InvalidOperationException` with its stack trace. If the read succeeds, the context is terminated and, provided nothing set the flag, the method returns normally, as it does now.

What a caller can notice is therefore small: a filled `InnerException`, and one or two extra frames in stack traces. The outer type is still plain `Exception`, so existing catch clauses match as before. Two comments do need to follow the code. The file header describes the shared handling and should say where it lives, and the note above the throw says callers do not see the original exception type, which would no longer be true.

A test should make the body of each method throw and check four things: the exact emitted text for that method's name, that the context is terminated once, that the outer message is "Method Aborted !!!", and that `InnerException` is the very instance that was thrown. For the first method it should also confirm that nothing is saved after a failed read. A further check that both entry points are still found by their reflected names would guard the lookup, since a break there would otherwise show up only at run time.

@@ -2,9 +2,10 @@
  * Runs two device-description methods as attribute computations, each built on a fresh
  * CDDMethodContext that carries the attribute and online/offline index. The first reads an
  * unsigned item, reads a second item unless the value matches one of four listed cases, then saves
- * on exit. The second reads one item only. Both share the same error handling: any exception marks
- * the context as aborting and emits an error, the context is always terminated, and a generic
- * exception is then thrown.
+ * on exit. The second reads one item only. Both run through RunAttributeDDMethod, which holds the
+ * error handling: any exception marks the context as aborting and emits an error, the context is
+ * always terminated, and a generic exception carrying the original one as its inner exception is
+ * then thrown.
  */
 using System;
 using DeviceDriver.AttributeComputation;
@@ -18,9 +19,7 @@
     {
         internal static void DDMethod_attrIdx_DTMObjects_0_METHOD20_TurnScaleOutUnitsIndexDynamic_cil_method_definition_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx OnOffl ) 
         {
-            CProducerConsumer typedProducerConsumer = (CProducerConsumer) me;
-            var ddMethod = new CDDMethodContext(typedProducerConsumer, attr, OnOffl, "DTMOBJECTS.0.METHOD.TURNSCALEOUTUNITSINDEXDYNAMIC");
-            try
+            RunAttributeDDMethod(me, attr, OnOffl, "DTMOBJECTS.0.METHOD.TURNSCALEOUTUNITSINDEXDYNAMIC", ddMethod =>
             {
                 // Starts at 0, so if the value is left unchanged, the switch takes the default
                 // branch.
@@ -45,6 +44,22 @@
                 }
                 // Reached only when no exception occurred, so an aborted run never saves.
                 save_on_exit(ddMethod);
+            });
+        }
+
+        // Runs the body of one attribute method on a fresh context and applies the shared error
+        // handling. The name must not start with "DDMethod_", because methods with that prefix are
+        // looked up by reflection.
+        private static void RunAttributeDDMethod(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx OnOffl, string methodName, Action<CDDMethodContext> body)
+        {
+            // Cast and construction stay outside the try: without a context there is nothing to
+            // abort or terminate.
+            CProducerConsumer typedProducerConsumer = (CProducerConsumer) me;
+            var ddMethod = new CDDMethodContext(typedProducerConsumer, attr, OnOffl, methodName);
+            Exception abortCause = null;
+            try
+            {
+                body(ddMethod);
             }
             catch (ThreadAbortException ee)
             {
@@ -52,48 +67,33 @@
                 // the runtime re-raises the abort when this catch ends.
                 Thread.ResetAbort();
                 ddMethod.m_Aborting = true;
-                me.DeviceInteraction.EmitError("abort DD-Method DTMOBJECTS.0.METHOD.TURNSCALEOUTUNITSINDEXDYNAMIC:  " + ee.Message);
+                abortCause = ee;
+                me.DeviceInteraction.EmitError("abort DD-Method " + methodName + ":  " + ee.Message);
             }
             catch (Exception ee)
             {
                 ddMethod.m_Aborting = true;
-                me.DeviceInteraction.EmitError("abort DD-Method DTMOBJECTS.0.METHOD.TURNSCALEOUTUNITSINDEXDYNAMIC:  " + ee.Message);
+                abortCause = ee;
+                me.DeviceInteraction.EmitError("abort DD-Method " + methodName + ":  " + ee.Message);
             }
             finally
             {
 				// Runs on success and on both failure paths before any rethrow.
 				ddMethod.TerminateMethod();
             }
-            // Throws one generic exception after cleanup, so callers do not see the original
-            // exception type.
-            if (ddMethod.m_Aborting) { throw new Exception("Method Aborted !!!"); }
+            // Throws one generic exception after cleanup; callers find the original exception as
+            // its inner exception. The cause is null if the flag was set without an exception
+            // being caught here.
+            if (ddMethod.m_Aborting) { throw new Exception("Method Aborted !!!", abortCause); }
 		}
 
         internal static void DDMethod_attrIdx_DTMObjects_0_METHOD21_TriggerHistoControlRead_cil_method_definition_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx OnOffl ) 
         {
-            CProducerConsumer typedProducerConsumer = (CProducerConsumer) me;
-            var ddMethod = new CDDMethodContext(typedProducerConsumer, attr, OnOffl, "DTMOBJECTS.0.METHOD.TRIGGERHISTOCONTROLREAD");
-            try
+            RunAttributeDDMethod(me, attr, OnOffl, "DTMOBJECTS.0.METHOD.TRIGGERHISTOCONTROLREAD", ddMethod =>
             {
-                // Unlike the method above, no save_on_exit follows this read.
+                // Unlike the scale-out method above, no save_on_exit follows this read.
                 read_value(ddMethod, __ddc__item_id(2113), 0);
-            }
-            catch (ThreadAbortException ee)
-            {
-                Thread.ResetAbort();
-                ddMethod.m_Aborting = true;
-                me.DeviceInteraction.EmitError("abort DD-Method DTMOBJECTS.0.METHOD.TRIGGERHISTOCONTROLREAD:  " + ee.Message);
-            }
-            catch (Exception ee)
-            {
-                ddMethod.m_Aborting = true;
-                me.DeviceInteraction.EmitError("abort DD-Method DTMOBJECTS.0.METHOD.TRIGGERHISTOCONTROLREAD:  " + ee.Message);
-            }
-            finally
-            {
-	            ddMethod.TerminateMethod();
-            }
-            if (ddMethod.m_Aborting) { throw new Exception("Method Aborted !!!"); }
+            });
 		}
 	}
 }
